When the bullet hits a moving platform, it freezes at the world point where it landed. If the platform then slides or turns away, the bullet hangs in mid-air. For the rest of StandTime and during the whole pull, it stays at that empty spot, and the player gets dragged to where the platform used to be.

The bullet should stay stuck to whatever it hit, following its movement and rotation until the pull ends. If that surface is destroyed or deactivated, the bullet should stay at its last position instead of failing.

Today, OnCollisionEnter2D is the only place where the bullet reacts to landing on something. It zeroes the velocity, switches the Rigidbody2D to Kinematic, marks the bullet as Standing and starts the EsperarStandTime coroutine. After that, nothing ever moves the body again. A kinematic body with no velocity stays exactly where it is in world space, so the bullet ignores whatever it landed on. For a wall or the floor that is correct. For anything that moves, the bullet detaches visually at once and the pull target is wrong. The collision data is thrown away: the handler never looks at `collision` beyond the fact that it happened.

The missing piece is a memory of the surface the bullet landed on, plus a per-physics-step update that keeps the bullet at the same spot relative to that surface. I want to store the surface's Transform and the bullet's position in that Transform's local space, taken at the moment of impact. Then every FixedUpdate, the local point goes back through the Transform to get the new world point, and the kinematic body moves there with rb.MovePosition. MovePosition is the right call for a kinematic Rigidbody2D. It moves the body through the physics step instead of teleporting the transform, so contacts and the player's trigger check in OnTriggerEnter2D keep working.

The code suggests one alternative: reparenting. The bullet already uses transform.parent to ride on the player before it is fired, and Terminar reparents it to Personaje.transform. Parenting the stuck bullet under the hit object looks tempting. But a Rigidbody2D does not reliably follow its parent's transform during simulation; the physics body and the transform drift apart. Reparenting also changes the hierarchy of level objects, and that is fragile if one of them is destroyed while holding the bullet, because it would destroy the bullet with it. Tracking a local offset keeps the bullet a root object with its own body, and the hierarchy untouched.

I take the anchor from collision.collider.transform rather than collision.transform. When the hit collider sits on a child of a rigidbody, collision.transform refers to the rigidbody's object. The collider's own transform is the exact piece the bullet touched, and TransformPoint on it already includes every parent's movement, rotation and scale. For static geometry the anchor never moves, so recomputing the point each step gives the same position as today, only with a redundant MovePosition.

A worked example: a platform whose transform sits at (4, 1), unrotated with scale 1, is hit by the bullet at world (5, 2). The stored local point is (1, 1, 0). If the platform slides to (6, 1), the next FixedUpdate places the bullet at (7, 2). With the current code it stays at (5, 2), two units away from the surface. If instead the platform rotates 90 degrees counter-clockwise about its origin, the local (1, 1) maps to (-1, 1) plus (4, 1), giving (3, 2). The bullet keeps riding the same face of the platform. I store the local point as a Vector3 so any local z that InverseTransformPoint produces survives the round trip. Only the x and y go into MovePosition through the implicit conversion to Vector2.

I deliberately leave the bullet's own rotation alone. The class never touches rb.rotation today. Whether the sprite should tilt with the surface is a separate visual decision, and the body might have rotation frozen. Position is what matters for the pull target and the trigger overlap.

The anchor must be released at the right moments. Disparar reuses the same object for every shot, so it has to clear any anchor left from the previous shot before the bullet flies again. Terminar is where every ending converges: the player's own calls, the level-limit manager, and probably the path after OnTriggerEnter2D through TerminarGravityBullet. It also clears the anchor, before it snaps the bullet back under the player with localPosition zero. Otherwise a stale anchor could pull the bullet away from the player on the next step. FixedUpdate stops running anyway once Terminar sets enabled to false, but an explicit release keeps the state clean for the next Disparar.

The surface can also go away while the bullet rides it. Unity reports a destroyed object as null through its overloaded equality, so `Anchor == null` catches destruction. A deactivated object no longer moves and no longer collides, so `!Anchor.gameObject.activeInHierarchy` is treated the same way. In both cases the bullet releases the anchor and stays where it last was, standing or pulling exactly as it would on static ground. I considered cutting the stand time short in that case with CancelStandTime. But that changes timing the player did not ask for, and CancelStandTime would fail if StandCO were already null during the pull.

FixedUpdate also guards on state: it only follows while Standing or GravityBullet is true. The player code can set GravityBullet to false from outside while the bullet is not standing, in its absorb branch. When that happens, following a surface no longer makes sense, so the anchor is released then too. During the pull IniciarAtraccion does not touch the body type, so the body stays kinematic and MovePosition keeps working through both phases.

Nothing visible to callers changes. The public fields StandTime, GravityBullet, Standing and CanAbsorb, and the methods Disparar, CancelStandTime and Terminar, keep their signatures and meaning. Adding the component with AddComponent and setting StandTime still works, because the new state is private and starts empty. The class summary gets a sentence about riding along with the hit surface, because it currently says only that the bullet stands and pulls.

A test should fire the bullet at a kinematic platform and move the platform by a fixed offset over several physics steps. It should then check that the bullet moved by the same offset while Standing, and again after the pull starts. A second case destroys the platform mid-stand and checks that the bullet keeps its last position and still starts the pull after StandTime. A third calls Terminar while anchored, fires again into empty space, and checks that the bullet is not dragged back toward the old platform.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lives on the player's second child. Once fired it flies off on its own; when it hits something it
-/// stands for StandTime and then pulls the player toward it.
+/// stands for StandTime and then pulls the player toward it. While it stands and pulls it rides along
+/// with whatever it hit, so a moving or rotating platform carries it with it.
 /// </summary>
 public class BulletManager : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     private PersonajeController Personaje;
     private IEnumerator StandCO;
 
+    // Surface the bullet is stuck to and the impact point in that surface's local space.
+    private Transform Anchor;
+    private Vector3 AnchorLocalPos;
+    private bool Anchored;
+
     #endregion
 
     #region Disparo
@@ -28,6 +34,8 @@
         // The player enables this right before calling, so Start has not run yet.
         rb = GetComponent<Rigidbody2D>();
         Personaje = transform.parent.GetComponent<PersonajeController>();
+
+        SoltarAnclaje();
 
         transform.parent = null;
         rb.bodyType = RigidbodyType2D.Dynamic;
@@ -45,6 +53,8 @@
             Standing = true;
             CanAbsorb = false;
 
+            Anclar(collision.collider.transform);
+
             StandCO = EsperarStandTime();
             StartCoroutine(StandCO);
         }
@@ -60,6 +70,47 @@
     {
         StopCoroutine(StandCO);
         IniciarAtraccion();
+    }
+
+    #endregion
+
+    #region Anclaje
+
+    void Anclar(Transform superficie)
+    {
+        Anchor = superficie;
+        AnchorLocalPos = Anchor.InverseTransformPoint(rb.position);
+        Anchored = true;
+    }
+
+    void SoltarAnclaje()
+    {
+        Anchor = null;
+        AnchorLocalPos = Vector3.zero;
+        Anchored = false;
+    }
+
+    void FixedUpdate()
+    {
+        if (!Anchored)
+            return;
+
+        // Only a standing or pulling bullet follows the surface it hit.
+        if (!Standing && !GravityBullet)
+        {
+            SoltarAnclaje();
+            return;
+        }
+
+        // A destroyed surface compares equal to null; a hidden one no longer moves.
+        // Either way the bullet stays where it last was.
+        if (Anchor == null || !Anchor.gameObject.activeInHierarchy)
+        {
+            SoltarAnclaje();
+            return;
+        }
+
+        rb.MovePosition(Anchor.TransformPoint(AnchorLocalPos));
     }
 
     #endregion
@@ -99,6 +150,8 @@
         Personaje.CanParry = false;
         Personaje.CanShoot = true;
 
+        SoltarAnclaje();
+
         rb.velocity = Vector2.zero;
         rb.bodyType = RigidbodyType2D.Kinematic;
         transform.parent = Personaje.transform;
